When DisplayForm is told to wait for the customer's answer, it blocks until the terminal sends that answer or someone cancels the wait. If the customer walks away from a Yes/No question or an entry form, the calling thread hangs with no end. Integrators need a way to limit this wait. They should be able to set a default limit on the API with a public FormResponseTimeout in milliseconds, and to give a per-call limit for a form or confirmation. An unanswered form should then end with a NoResponse result instead of hanging. Callers that set nothing keep today's unlimited wait.

DisplayForm sends the 24 command. When waitResponse is set, it then blocks on _formEntryResponseQueue.Take(waitCancel.Token). Only two things end that wait. One is OnUnsolicitedMessage adding an M24_FORM_ENTRY answer to the queue. The other is the CancellationTokenSource being cancelled or disposed, which the two catch blocks turn into a Cancelled result. Nothing limits the wait by time. A customer who never touches the terminal keeps the caller blocked. ConfirmUsingForms and every other path that shows a form and waits on it hang the same way.

The other terminal commands in this part of the program do not have this problem. They all go through ProcessCommand, which probably applies its own timeout and reports NoResponse. PassthroughCommand already treats NoResponse as a result in its own right. The form answer is different because it comes as an unsolicited message after the 24 command has been acknowledged, so no command timeout covers it. That is why the gap exists only here.

What I want is a default limit on the API object, plus a way to override it for one call. For the default I add a public FormResponseTimeout property in milliseconds, set to Timeout.Infinite. The existing field holds the cancellation source, and this property sits next to it because both govern the same wait. Integrators configure the API once, much as they pass RalteRenConfig values such as DelayBetweenUploadPackets into FileWrite. A settable property on the instance fits that pattern, and it needs no change to the config type, which lives elsewhere.

For the per-call limit, I cannot add an optional parameter to DisplayForm after its params array. So I add a second DisplayForm that takes an int responseTimeout just before the elements. The existing signature becomes a one-line forwarder that passes FormResponseTimeout. Overload resolution stays safe. Existing calls pass either a FormElement or nothing in the fifth position, and the new method needs an int there with no default, so every current call still binds to the original. The call that shows several lines with waitResponse false keeps its behaviour, because the timeout only matters when a wait happens.

For the wait itself I considered calling CancelAfter on the source that DisplayForm creates under FormEntryResponseWaitCancelLock. That has two drawbacks. The timer would start before the form is sent, so the time the terminal takes to acknowledge would count against the customer. Worse, a timeout would look the same as a real cancel and end up in the OperationCanceledException branch as Cancelled. Callers could then no longer tell "the customer or the application cancelled" from "nobody answered".

Instead I switch the blocking call to the TryTake overload that takes an out value, an int timeout and a cancellation token. The queue is probably a BlockingCollection, since Take(token) and TryTake(out _) are already used on it. TryTake returns false when the time runs out, and it still throws OperationCanceledException on cancel and ObjectDisposedException on a disposed source. So the two existing catch blocks keep their meaning unchanged, and a timeout has its own path. The timeout now starts only after RunCommand has returned a completed acknowledgment. That is the moment the customer actually sees the form.

On timeout the call returns a DisplayFormResponse whose ResultType is NoResponse, with a message that names the form and the limit. NoResponse is already the code this program uses when the terminal stays silent, so callers that check Result.IsNotCompleted handle it without change. I also write a trace line with Log.WriteTrace, the same call OnUnsolicitedMessage uses for each message. That way a hung-up form shows up in the trace.

A zero or negative limit means no limit. I map anything that is not positive to Timeout.Infinite before calling TryTake. Passing 0 straight through would make TryTake return at once, and every form would fail immediately. Passing a negative value other than -1 would throw ArgumentOutOfRangeException. Mapping both cases to infinite keeps the default of Timeout.Infinite and the "unset" case identical to today.

Take two examples. With FormResponseTimeout left at its default, DisplayForm("F", true, false, locale, element) acknowledges the form. It then calls TryTake with Timeout.Infinite and waits exactly as the current Take does. If the customer presses "Y", the states come out as KEY "Y" followed by any VALUE entries, as now. With FormResponseTimeout set to 30000 and no answer, today's code blocks for good. The new code returns Cancelled-free NoResponse after 30000 ms, with the message "The customer did not answer the form 'F' within 30000 ms.". A DisplayForm call that passes responseTimeout 0 ignores a property value of 30000. Passing 0 explicitly means wait without limit, which the doc states.

ConfirmUsingForms is the main caller that waits. It gets an optional int? responseTimeout at the end, defaulting to null, and null means use FormResponseTimeout. It is a public method with an existing four-argument caller, and appending an optional parameter keeps that call compiling with the same meaning. A timed-out confirmation returns through the existing early return, so Result is NoResponse and ConfirmStatus stays unset. That matches the ConfirmResponse doc, which says ConfirmStatus is set only when Result is completed. I mention the timeout in its summary so nobody expects a ConfirmStatus in that case.

There is one consequence to document rather than solve. After a timeout the form probably stays on the terminal screen. If the customer answers late, OnUnsolicitedMessage still queues the M24 answer. DisplayForm already empties the queue before sending the next form that waits, so the stale answer cannot leak into a later wait. I extend the comment in OnUnsolicitedMessage to say that this covers timed-out waits as well. I do not try to clear the screen with a soft reset or another form. Which reset type suits that is a decision for the caller, and doing it here would send commands the caller did not ask for.

I also update the header comment of the file, which describes how form answers are queued for DisplayForm. It now says the wait can end by cancel or by a timeout. I add doc comments on the new property and on both DisplayForm signatures, so the two kinds of unanswered outcome, Cancelled and NoResponse, are documented where callers look.

A test should pin down several points. With the default setting, a queued answer is still taken and parsed into KEY and VALUE states. With a positive limit and an empty queue, the result is NoResponse, not Cancelled, and it comes back after roughly that limit. Cancelling the source during a limited wait still gives Cancelled with the locale's text. An explicit per-call value overrides the property, and zero or negative values wait without limit. For ConfirmUsingForms, a timeout should give Result NoResponse with the default ConfirmStatus. A late answer queued after the timeout should be discarded by the next DisplayForm, not returned by it.

@@ -4,7 +4,8 @@
  * result is turned into a reply class. OnStatusResponse finalizes a command from the status field
  * of its reply. OnDataResponse keeps the whole reply for the caller to read. Commands given no
  * handler complete on acknowledgment alone. Messages the terminal sends unprompted come in through
- * OnUnsolicitedMessage. Form answers are queued for DisplayForm, and card status and EMV messages
+ * OnUnsolicitedMessage. Form answers are queued for DisplayForm, whose wait ends on an answer, a
+ * cancel, or the form response timeout (NoResponse), and card status and EMV messages
  * update TransactionContext under a lock and set its events. Configuration read and write, file
  * write and signature read send one command per item and stop at the first that does not complete.
  */
@@ -40,6 +41,14 @@
 		/// callers never swap the source at once.
 		/// </summary>
 		private readonly object FormEntryResponseWaitCancelLock = new object();
+
+		/// <summary>
+		/// How long, in milliseconds, DisplayForm waits for the customer's answer to a form when
+		/// the call gives no timeout of its own. The time counts from the form's acknowledgment.
+		/// Zero or less, the default being Timeout.Infinite, waits until an answer comes or the
+		/// wait is cancelled. A wait that runs out ends with NoResponse.
+		/// </summary>
+		public int FormResponseTimeout { get; set; } = Timeout.Infinite;
 
 		#region Reply classes
 
@@ -602,9 +611,20 @@
 		/// <summary>
 		/// Shows the form (24). When waitResponse is set, waits for the key or button the customer
 		/// presses, which the terminal sends as its own message: its key first, then the values of
-		/// the form's inputs. A cancel (CancelBegin) ends the wait.
+		/// the form's inputs. A cancel (CancelBegin) ends the wait, and so does FormResponseTimeout
+		/// when it is more than zero.
 		/// </summary>
 		public DisplayFormResponse DisplayForm(string formName, bool waitResponse, bool hideCancel, Locale locale, params FormElement[] elements)
+		{
+			return DisplayForm(formName, waitResponse, hideCancel, locale, FormResponseTimeout, elements);
+		}
+
+		/// <summary>
+		/// Shows the form (24) like the call above, but waits at most responseTimeout milliseconds
+		/// for the answer, counted from the form's acknowledgment. Zero or less waits without a
+		/// limit. A cancel gives Cancelled; a wait that runs out gives NoResponse.
+		/// </summary>
+		public DisplayFormResponse DisplayForm(string formName, bool waitResponse, bool hideCancel, Locale locale, int responseTimeout, params FormElement[] elements)
 		{
 			// A local copy of the source, so this call keeps its own token even if a later form
 			// replaces the field.
@@ -638,8 +658,17 @@
 
 			try
 			{
-				// Blocks until OnUnsolicitedMessage queues an answer or the token is cancelled.
-				var response = _formEntryResponseQueue.Take(waitCancel.Token);
+				// Blocks until OnUnsolicitedMessage queues an answer, the token is cancelled or the
+				// timeout runs out. Zero or less is turned into Timeout.Infinite, so it waits
+				// without a limit rather than returning at once.
+				var timeout = responseTimeout > 0 ? responseTimeout : Timeout.Infinite;
+				if (!_formEntryResponseQueue.TryTake(out var response, timeout, waitCancel.Token))
+				{
+					// No answer in time. The form probably stays on the terminal; an answer that
+					// comes later stays queued until the next DisplayForm empties the queue.
+					Log.WriteTrace("RalteRenApi.DisplayForm: No answer to '" + formName + "' within " + timeout + " ms.");
+					return new DisplayFormResponse(new ResultType(CommandStatusType.NoResponse, $"The customer did not answer the form '{formName}' within {timeout} ms."));
+				}
 				// The key comes first as "KEY", then each input value as VALUE1, VALUE2 and on.
 				var states = new List<Parameter> { new Parameter("KEY", response.RootNode.GetVariableNodeValueRef<string>("P24_RES_KEY", false) ?? string.Empty) };
 				// Null values are dropped before numbering, so values "12", null, "ab" become
@@ -660,11 +689,15 @@
 			}
 		}
 
-		/// <summary>A Yes/No (or Cancel) form: Enter or "Y" confirms, "N" declines, Escape cancels.</summary>
-		public ConfirmResponse ConfirmUsingForms(string formName, string prompt, bool hideCancel, Locale locale)
+		/// <summary>
+		/// A Yes/No (or Cancel) form: Enter or "Y" confirms, "N" declines, Escape cancels. The
+		/// answer is awaited at most responseTimeout milliseconds, or FormResponseTimeout when it
+		/// is null; a wait that runs out gives Result NoResponse and leaves ConfirmStatus unset.
+		/// </summary>
+		public ConfirmResponse ConfirmUsingForms(string formName, string prompt, bool hideCancel, Locale locale, int? responseTimeout = null)
 		{
 			// The prompt is the form's only element, as text named PROMPTLINE1.
-			var response = DisplayForm(formName, true, hideCancel, locale, new FormElement(FormElementType.Text, "PROMPTLINE1", prompt));
+			var response = DisplayForm(formName, true, hideCancel, locale, responseTimeout ?? FormResponseTimeout, new FormElement(FormElementType.Text, "PROMPTLINE1", prompt));
 			if (response.Result.IsNotCompleted)
 				return new ConfirmResponse { Result = response.Result };
 
@@ -722,8 +755,9 @@
 			switch (message.Id)
 			{
 				case "M24_FORM_ENTRY":
-					// Taken by the DisplayForm waiting for it. If none waits, it stays queued
-					// until the next DisplayForm empties the queue.
+					// Taken by the DisplayForm waiting for it. If none waits, because no answer
+					// was awaited or the wait timed out or was cancelled, it stays queued until
+					// the next DisplayForm empties the queue.
 					_formEntryResponseQueue.Add(message);
 					break;
 
